The voting service's public call objects exist so that listeners can subscribe to them, yet any code can replace one, silently stranding the handlers already attached. They should be fixed once the service is constructed. Subscribing must work as before; assigning from outside should no longer compile.

The ten call objects are plain public mutable fields. They are public for one reason, which is that listeners subscribe to OnComplete on them. The declaration grants more than that: anyone holding the service can also put a different object, or null, in the field. A subscription belongs to the object and not to the field, so a replaced call leaves its listeners attached to something that is probably never sent again. Nothing would fail at the point of the mistake; a reply would just go unhandled.

Marking the fields readonly says what is meant and lets the compiler enforce it. Get-only properties would also work, but they turn fields into another kind of member, which affects already compiled callers and anything that looks the fields up by reflection, and they need a newer language version. Readonly keeps the names, the types and the field access. The constructor can still assign them, and its summary is a good place to record why the assignment happens only there.

Take a listener that runs service.getTopic.OnComplete += handler, after which other code runs service.getTopic = new UpJsonCall<JToken>(service, "getTopic"). Under the present lines this compiles, and getTopic then refers to a call that handler was never attached to. With readonly the second statement is a compile error, and handler stays on the only getTopic call the service ever has. The subscription line itself compiles and behaves the same in both cases, because it changes the call object and not the field.

VotingManager and VotingHighscoreWindow only add or remove OnComplete handlers and call the service's methods, so they need no change. Any code elsewhere that assigns one of these fields, or passes one by ref, would stop compiling; I expect none, but a full build has to confirm it. A test can check by reflection that each of the ten public fields reports IsInitOnly, and that every one is non-null after construction.

@@ -18,16 +18,16 @@
   /// reply, for example an int marker for getNextRestart and a raw JToken for the topic and the
   /// vote.
   /// </summary>
-  public UpJsonCall<int> getNextRestart;
-  public UpJsonCall<VotingUserData> getRandomScreenshot;
-  public UpJsonCall<List<VotingUserData>> getRandomScreenshots;
-  public UpJsonCall<VotingUserData> getScreenshot;
-  public UpJsonCall<List<int>> getRewards;
-  public UpJsonCall<List<VotingUserData>> getTopList;
-  public UpJsonCall<List<VotingUserData>> getWinnersList;
-  public UpJsonCall<UploadScreenshotResponse> uploadScreenshot;
-  public UpJsonCall<JToken> voteScreenshot;
-  public UpJsonCall<JToken> getTopic;
+  public readonly UpJsonCall<int> getNextRestart;
+  public readonly UpJsonCall<VotingUserData> getRandomScreenshot;
+  public readonly UpJsonCall<List<VotingUserData>> getRandomScreenshots;
+  public readonly UpJsonCall<VotingUserData> getScreenshot;
+  public readonly UpJsonCall<List<int>> getRewards;
+  public readonly UpJsonCall<List<VotingUserData>> getTopList;
+  public readonly UpJsonCall<List<VotingUserData>> getWinnersList;
+  public readonly UpJsonCall<UploadScreenshotResponse> uploadScreenshot;
+  public readonly UpJsonCall<JToken> voteScreenshot;
+  public readonly UpJsonCall<JToken> getTopic;
 
   #endregion
 
@@ -35,7 +35,8 @@
 
   /// <summary>
   /// Binds every call to the "voting" module. The string given to each call is the name of the
-  /// remote method, so it has to match the backend's name.
+  /// remote method, so it has to match the backend's name. The calls are assigned only here, so a
+  /// listener's subscription always stays on the call object that is sent.
   /// </summary>
   public VotingService(IRemoteServices remoting) : base(remoting, "voting") {
     getTopList = new UpJsonCall<List<VotingUserData>>(this, "getTopList");
